The F9 shortcut that hides the HUD in debug builds does not put things back as they were. Showing the HUD again switches on every child canvas it finds, including ones that were off before it was hidden. Cards that arrive, or minion cards that change state, while the HUD is hidden are not covered either, so any active canvas of theirs can turn up in a supposedly clean view. Hiding should last until F9 is pressed again, and showing should bring back only what hiding took away. Otherwise the shortcut cannot be trusted for clean captures or for checking the HUD.

The F9 branch flips `_isUIHidden` and then writes the same value into `enabled` on every canvas that `GetComponentsInChildren<Canvas>()` returns at that moment. Hiding is therefore a single sweep, and showing is another single sweep with the opposite value. Nothing records which canvases the first sweep really changed, and that missing record is the root of the trouble.

Take a HUD with two canvases, A enabled and B disabled because something else has switched it off. Under the present lines the first F9 sets `_isUIHidden` to true and writes false to both. The second F9 sets it to false and writes true to both, so A comes back correctly and B is now on although nobody asked for it. Two presses of a shortcut that only looks like a view switch leave the HUD in a different state from where it began.

The opposite failure exists too. Called without an argument, `GetComponentsInChildren` skips inactive objects. If A is hidden and its object goes inactive before the second press, the showing sweep never meets it, and A stays disabled when its object becomes active again. One more full round of F9 would be needed to get it back.

The other gap is time. Between the two presses the HUD keeps working: `AddResourceCard` instantiates a resource card and `InitializeMinionCards` instantiates a minion card, and neither looks at `_isUIHidden`. If a card carries a canvas of its own, that canvas arrives enabled, after the sweep has already run. Whether today's prefabs hold such canvases still has to be checked in the editor, but the toggle works on all child canvases, in the plural, so it should not depend on how a prefab happens to be built.

`SetMinionCardsState` belongs to the same gap. It calls `SwitchState` on the card, and a state change could well activate a part of the card that was inactive during the sweep. I know that `PawnMinion` drives this call with its own card state, and gameplay does not stop because someone hid the HUD, so a state change during the hidden period is an ordinary event and not a corner case.

My answer is to remember what hiding switches off. A list, `_hiddenCanvases`, receives each canvas that was enabled and that the toggle turned off. Showing walks that list, enables each entry and clears it. With A and B from before, the first press disables A, records A and passes over B, because B is already off. The second press enables A only, and B is still off. The inactive case is solved by the same means, since the list holds A directly and does not need to find it again in the hierarchy.

For things that arrive late, the three card methods hand their card to a small helper that does nothing while the HUD is shown and otherwise applies the same sweep to that card alone. Suppose a minion card with one enabled canvas is created after F9. At present that canvas stays on and the next press writes true to it again, which changes nothing. With the helper it goes off as soon as the card is initialized, joins the list, and comes on with the rest at the next press.

I considered sweeping the whole HUD every frame while it is hidden. It would catch more, but it would search the full hierarchy each frame for something that changes only at a few known moments, and those moments are already methods of this class. I also considered disabling only the topmost canvas, but that rests on how the scene nests its canvases, whereas the present code deliberately treats each child canvas separately. Deactivating the game object is worse still, because `Update` would stop and F9 could never bring the HUD back.

Order matters inside the card methods. In `AddResourceCard` the helper has to run before the early return for artifacts, otherwise artifact cards would escape it. It also has to follow `Initialize`, in case that call activates something on the card. The same applies to the minion card, and in `SetMinionCardsState` the sweep comes after `SwitchState` for the same reason. The lookup there keeps its current behaviour: an index that matches no card still fails on the `SwitchState` call, as it does now.

Two details of the list deserve care. A canvas can be destroyed while the HUD is hidden, so showing has to pass over entries that Unity reports as null; writing to them would throw halfway and leave the rest dark. An entry can also appear twice, if other code re-enables a canvas during the hidden period and a later state change sweeps it again. That is harmless, because enabling the same canvas twice has the same result as enabling it once, so I do not add a search for duplicates.

There are limits I accept. If some other script enables a canvas on its own while the HUD is hidden, and none of the three card methods is involved, it stays visible until the next full hide. If a script deliberately switches off a canvas that is already in the list, showing will turn it on, because the list only knows that it was on when it was hidden. Dealing with either would require those scripts to report to the HUD, which is more than a debug shortcut justifies.

What listeners receive stays as it is. `onUIToggle` still fires once per press, after the canvases have been changed, with true for hidden and false for shown. `EntityUI` subscribes to it and keeps getting the same values at the same point. The guards for debug builds and for the key going down remain in front of everything, so `_isUIHidden` never becomes true in a release build and the helper returns at once there. The class comment describes F9 as hiding every child canvas, so it needs to mention restoring and late cards as well.

A test should pin down three things: a canvas that was off before a hide and show round is still off afterwards, while one that was on is on again; a card created while the HUD is hidden has its canvases off until the next press, for both an artifact and a normal resource; and destroying a hidden card before showing raises nothing and still restores the others. Such a test has to drive the F9 key and run as a debug build, and whether the existing test rig can simulate that still has to be checked.

@@ -4,7 +4,8 @@
  * as they are added. Minion cards get indexes in order of creation, which callers use to change
  * their state. A danger frame follows LevelManager's combat switch, and an autosave icon shows
  * briefly on request. In debug builds, F9 hides every child canvas and reports it through
- * onUIToggle.
+ * onUIToggle. Cards that are added or change state while the UI is hidden stay hidden with it, and
+ * the next F9 brings back only the canvases that hiding switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// </summary>
     private bool _isUIHidden;
 
+    /// <summary>
+    /// Canvases switched off because the UI is hidden, and the only ones switched on again when it is
+    /// shown. Empty while the UI is visible.
+    /// </summary>
+    private List<Canvas> _hiddenCanvases;
+
     private void OnEnable() => LevelManager.onCombatSwitch += OnCombatSwitch;
 
     private void OnDisable() => LevelManager.onCombatSwitch -= OnCombatSwitch;
@@ -51,6 +58,7 @@
 
         _minionCards = new List<MinionCard>();
         _resourceCards = new List<ResourceCard>();
+        _hiddenCanvases = new List<Canvas>();
     }
 
     private void Start()
@@ -71,6 +79,8 @@
         resourceCard.Initialize(resourcePackage);
 
         instance._resourceCards.Add(resourceCard);
+        // Runs before the artifact return, so both kinds of card respect a hidden UI.
+        instance.HideIfUIHidden(resourceCard);
 
         if (resourcePackage.isArtifact) return;
 
@@ -92,6 +102,7 @@
         minionCard.Initialize(minionIndex, minionSprites);
 
         instance._minionCards.Add(minionCard);
+        instance.HideIfUIHidden(minionCard);
 
         return minionIndex;
     }
@@ -99,7 +110,10 @@
     public static void SetMinionCardsState(int minionIndex, int state)
     {
         // Finds the card by the index handed out in InitializeMinionCards, not by list position.
-        instance._minionCards.Find(m => m.index == minionIndex).SwitchState(state);
+        var minionCard = instance._minionCards.Find(m => m.index == minionIndex);
+        minionCard.SwitchState(state);
+        // The new state may have activated parts of the card that were inactive when the UI was hidden.
+        instance.HideIfUIHidden(minionCard);
     }
 
     public static void RefreshResourceCards()
@@ -114,10 +128,59 @@
         if (!Debug.isDebugBuild) return;
         if (!Input.GetKeyDown(KeyCode.F9)) return;
 
-        _isUIHidden = !_isUIHidden;
-        GetComponentsInChildren<Canvas>().ForEach(c => c.enabled = !_isUIHidden);
+        if (_isUIHidden) ShowUI();
+        else HideUI();
 
         onUIToggle?.Invoke(_isUIHidden);
+    }
+
+    private void HideUI()
+    {
+        _isUIHidden = true;
+        HideCanvasesUnder(this);
+    }
+
+    /// <summary>
+    /// Switches on exactly the canvases that were switched off while the UI was hidden.
+    /// </summary>
+    private void ShowUI()
+    {
+        _isUIHidden = false;
+
+        foreach (var canvas in _hiddenCanvases)
+        {
+            // The canvas may have been destroyed while the UI was hidden.
+            if (canvas == null) continue;
+            canvas.enabled = true;
+        }
+
+        _hiddenCanvases.Clear();
+    }
+
+    /// <summary>
+    /// Keeps a card that was added or changed while the UI is hidden out of sight until ShowUI.
+    /// </summary>
+    private void HideIfUIHidden(Component card)
+    {
+        if (!_isUIHidden) return;
+
+        HideCanvasesUnder(card);
+    }
+
+    /// <summary>
+    /// Switches off the active canvases on the root and its children and remembers them for ShowUI.
+    /// </summary>
+    private void HideCanvasesUnder(Component root)
+    {
+        foreach (var canvas in root.GetComponentsInChildren<Canvas>())
+        {
+            // Already off, either hidden earlier or disabled for its own reasons. It is not
+            // remembered here, so ShowUI does not switch on what was never visible.
+            if (!canvas.enabled) continue;
+
+            canvas.enabled = false;
+            _hiddenCanvases.Add(canvas);
+        }
     }
 
 
